The sport detail screen copies each requirement into GameConstants.sportsRequirementData, but the amount it copies does not come from the level on screen. The applied flag comes from the selected level, while the amount comes from a fixed level: the second level when Easy is selected, and the third level for both Medium and Hard. As a result, the bar the player sees can disagree with the threshold the game stores. For example, Easy shows the Easy amount but stores the Medium one. The stored requirement should match exactly what the screen shows for the selected level, both the flag and the amount.

When the panel refreshes, UpdateCurrentSportData takes the selected level as `currentSport.difficultyLevels[difficultyType]`. For each of accuracy, speed and stamina it calls SetRequirement, which sets the bar's fillAmount from that level's RequiredAmount or hides the row. It then calls SetStaticRequirement three more times with the same Requirement objects. So the information passed into SetStaticRequirement always belongs to the level being displayed.

Inside SetStaticRequirement, only the applied flag is taken from that passed requirement. The value is looked up again, from scratch. The lookup branches on GameConstants.currentDifficulty and reads `sports[GameConstants.sportsNo].difficultyLevels[1]` for Easy and `difficultyLevels[2]` for Medium and for everything else. The result is that the stored pair mixes two levels on Easy and on Medium. Hard happens to line up only because index 2 is Hard's own index.

A small example shows the mismatch. Take a sport whose Easy accuracy is applied with 0.4 and whose Medium accuracy is applied with 0.6. On Easy, the bar fills to 0.4. The static accuracy, however, becomes applied with value 0.6. Picking Medium with a Medium stamina of 0.5 and a Hard stamina of 0.7 gives the same kind of problem: the bar shows 0.5 and the static value is 0.7. The player is asked to meet a number they were never shown.

Mixing the two levels produces worse cases than a wrong number. Suppose Easy accuracy is applied, but Medium accuracy is not applied and its RequiredAmount was left at 0. On Easy, the static accuracy is then applied with value 0, so the requirement is trivially met. The opposite arrangement stores a flag of false together with a meaningful amount. That is harmless, but it shows the two fields are not describing the same thing. The scene setup code fills the applied flags per sport, the same at every level of that sport, so it never produces such mixed pairs; they arise only when a sport's levels differ in their flags.

The fixed indices also create a crash that depends on the data. SportData's documentation already has to warn that difficultyLevels needs at least three entries, purely because of the hard-coded [1] and [2]. A sport configured with only one level would throw as soon as Easy is refreshed. That would happen even though the screen itself only reads the index of the selected difficulty.

The fix I want is to make SetStaticRequirement copy `requirement.RequiredAmount` from the requirement it is handed, alongside `requirement.isRequirementApplied`. The requirement's own requirementType still picks the accuracy, speed or stamina slot, as the Requirements documentation says. The three branches shrink to two assignments each. The local `float value` and the difficulty sub-branches disappear, and so do the lookups through sports and GameConstants.sportsNo inside this method.

The code suggests another route: correct the indices, replacing the fixed [1] and [2] with `difficultyLevels[(int)GameConstants.currentDifficulty]` or with the private difficultyType field. I prefer not to do that. It would still fetch the same Requirement a second time by a different path. It would also keep two sources of truth in step: the shared static, and the field that UpdateCurrentSportData actually indexed with. OnEnable and ChangeDifficultyMode set both today, but nothing forces them to stay equal. Using the object that was just displayed removes the question altogether.

There is also a redundant write to tidy. SetRequirement calls SetStaticRequirement for applied requirements, and UpdateCurrentSportData calls it again for all three right afterwards. With the value taken from the requirement itself, the inner call writes exactly what the outer call writes a moment later. I drop the call inside SetRequirement so the static data is written once per requirement, in one place, after the bars are set. Nothing observable changes from that part alone, because the later call always ran for every requirement anyway.

Several comments have to follow the change. The SetRequirement documentation says an applied requirement "writes the static data", which will no longer be true. The SetStaticRequirement documentation describes the fixed-level lookup and gives the Easy example with 0.6 from level 1, and it has to describe the new behaviour instead. The comment inside UpdateCurrentSportData says the static calls "run after SetRequirement", which only made sense while both wrote; it should now say that flag and amount both come from this level. The SportData note about fixed indices 1 and 2 goes, since only UpdateCurrentSportData indexes difficultyLevels now. The header line about copying requirement values gets "the selected level's" so it states which values.

On the edge cases, a requirement that is not applied still has its amount copied. That matches the old behaviour, where a value was always written whatever the flag said. Whoever reads sportsRequirementData presumably checks isRequirementApplied first, which is probably how it works, but that still has to be checked. I keep writing the amount rather than forcing it to 0, so the stored record stays a plain copy of the configured Requirement.

Since the requirementType decides the slot, a requirement sitting in the speed field but typed as Accuracy keeps landing in the accuracy slot, exactly as before. In that odd configuration, the value now also comes from that same object rather than from `requirements.accuracy` of another level. That is more consistent with the documented rule, not less. A type matching no branch still writes nothing.

Hard keeps producing the same numbers it does today, because its old lookup already pointed at index 2, its own level. Easy and Medium change, and they change to the values their bars display. That is the point of the task. Callers of ChangeDifficultyMode and the button wiring are unaffected. Every public name and signature stays. SetStaticRequirement and SetRequirement are private and keep their parameters.

A test should build a sport with distinct amounts per level: Easy 0.4, Medium 0.6 and Hard 0.8 for accuracy, all applied. It should then select each difficulty and refresh through Update. After each refresh, the static accuracy value should equal the bar's fillAmount. That means 0.4, 0.6 and 0.8, instead of today's 0.6, 0.8 and 0.8.

A second case should pin the pairing. Easy accuracy applied at 0.4, with Medium accuracy not applied and amount 0, must store applied with 0.4, not applied with 0. A third case should give a sport only one level and refresh on Easy, confirming that nothing throws. Finally, a check that a not-applied row hides and comes back on the next refresh guards the ResetRequirements path, which this change leaves as it is.

@@ -1,7 +1,7 @@
 /*
  * Drives the sport detail screen. It shows the chosen sport's medals, tries, failures and
  * per-level requirements beside the player's stats, keeps harder levels locked until the earlier
- * level is recorded as played, and copies requirement values into
+ * level is recorded as played, and copies the selected level's requirement values into
  * GameConstants.sportsRequirementData. OnEnable resets the selection to Easy and raises the update
  * flag, and ChangeDifficultyMode changes the level and raises it again. Update consumes the flag
  * at most once per frame: it first re-shows every requirement row, then refills the panels, so
@@ -20,8 +20,8 @@
 	public string sportName = "Sport Name";
 	public Sprite sportImage;
 	/// <summary>
-	/// Indexed by the integer value of a DifficultyType in UpdateCurrentSportData and by the fixed
-	/// indices 1 and 2 in SetStaticRequirement, so it needs at least three entries.
+	/// Indexed by the integer value of a DifficultyType in UpdateCurrentSportData, so it needs an
+	/// entry for every difficulty the screen offers.
 	/// </summary>
 	public List<DifficultyLevel> difficultyLevels;
 }
@@ -282,8 +282,8 @@
 		SetRequirement(requiredSpeed, currentDifficultyLevel.requirements.speed);
 		SetRequirement(requiredStamina, currentDifficultyLevel.requirements.stamina);
 
-		// These calls run after SetRequirement, so every requirement type is written into the
-		// static data with whether it is applied at this level.
+		// Every requirement type is written into the static data with both its applied flag and
+		// its amount taken from this level, the same values the bars above show.
 		SetStaticRequirement(currentDifficultyLevel.requirements.accuracy);
 		SetStaticRequirement(currentDifficultyLevel.requirements.speed);
 		SetStaticRequirement(currentDifficultyLevel.requirements.stamina);
@@ -303,15 +303,14 @@
 
 	/// <summary>
 	/// An applied requirement shows RequiredAmount as a fill fraction, so 0.6 fills 60% of the bar,
-	/// and it writes the static data. One that is not applied hides its row, which only the next
-	/// ResetRequirements brings back.
+	/// and one that is not applied hides its row, which only the next ResetRequirements brings
+	/// back. The static data is written separately by SetStaticRequirement.
 	/// </summary>
 	void SetRequirement(Image requirementImage, Requirement requirement)
 	{
 		if (requirement.isRequirementApplied)
 		{
 			requirementImage.fillAmount = requirement.RequiredAmount;
-			SetStaticRequirement(requirement);
 		}
 		else
 		{
@@ -320,77 +319,27 @@
 	}
 
 	/// <summary>
-	/// Writes the applied flag of the passed requirement, but takes the value from a fixed level
-	/// chosen by GameConstants.currentDifficulty: Easy reads difficultyLevels[1], while Medium and
-	/// Hard read difficultyLevels[2]. Example: on Easy, with level 0 accuracy applied and level 1
-	/// accuracy at 0.6, static accuracy becomes applied with value 0.6. A type matching no branch
-	/// writes nothing.
+	/// Writes both the applied flag and the amount of the passed requirement, so the static data
+	/// always describes the same level the requirement bars show. Example: on Easy, with level 0
+	/// accuracy applied at 0.4, static accuracy becomes applied with value 0.4, whatever level 1
+	/// holds. A type matching no branch writes nothing.
 	/// </summary>
 	void SetStaticRequirement(Requirement requirement)
 	{
 		if (requirement.requirementType == RequirementType.Accuracy)
 		{
 			GameConstants.sportsRequirementData.accuracy.isRequirementApplied = requirement.isRequirementApplied;
-			float value = 0;
-
-			// Branches on the shared static difficulty, which OnEnable and ChangeDifficultyMode
-			// set together with the local field.
-			if (GameConstants.currentDifficulty == DifficultyType.Easy)
-			{
-				value = sports[GameConstants.sportsNo].difficultyLevels[1].requirements.accuracy.RequiredAmount;
-				GameConstants.sportsRequirementData.accuracy.requirementValue = value;
-			}
-			else if (GameConstants.currentDifficulty == DifficultyType.Medium)
-			{
-				value = sports[GameConstants.sportsNo].difficultyLevels[2].requirements.accuracy.RequiredAmount;
-				GameConstants.sportsRequirementData.accuracy.requirementValue = value;
-			}
-			else
-			{
-				value = sports[GameConstants.sportsNo].difficultyLevels[2].requirements.accuracy.RequiredAmount;
-				GameConstants.sportsRequirementData.accuracy.requirementValue = value;
-			}
+			GameConstants.sportsRequirementData.accuracy.requirementValue = requirement.RequiredAmount;
 		}
 		else if (requirement.requirementType == RequirementType.Speed)
 		{
 			GameConstants.sportsRequirementData.speed.isRequirementApplied = requirement.isRequirementApplied;
-			float value = 0;
-
-			if (GameConstants.currentDifficulty == DifficultyType.Easy)
-			{
-				value = sports[GameConstants.sportsNo].difficultyLevels[1].requirements.speed.RequiredAmount;
-				GameConstants.sportsRequirementData.speed.requirementValue = value;
-			}
-			else if (GameConstants.currentDifficulty == DifficultyType.Medium)
-			{
-				value = sports[GameConstants.sportsNo].difficultyLevels[2].requirements.speed.RequiredAmount;
-				GameConstants.sportsRequirementData.speed.requirementValue = value;
-			}
-			else
-			{
-				value = sports[GameConstants.sportsNo].difficultyLevels[2].requirements.speed.RequiredAmount;
-				GameConstants.sportsRequirementData.speed.requirementValue = value;
-			}
+			GameConstants.sportsRequirementData.speed.requirementValue = requirement.RequiredAmount;
 		}
 		else if (requirement.requirementType == RequirementType.Stamina)
 		{
 			GameConstants.sportsRequirementData.stamina.isRequirementApplied = requirement.isRequirementApplied;
-			float value = 0;
-			if (GameConstants.currentDifficulty == DifficultyType.Easy)
-			{
-				value = sports[GameConstants.sportsNo].difficultyLevels[1].requirements.stamina.RequiredAmount;
-				GameConstants.sportsRequirementData.stamina.requirementValue = value;
-			}
-			else if (GameConstants.currentDifficulty == DifficultyType.Medium)
-			{
-				value = sports[GameConstants.sportsNo].difficultyLevels[2].requirements.stamina.RequiredAmount;
-				GameConstants.sportsRequirementData.stamina.requirementValue = value;
-			}
-			else
-			{
-				value = sports[GameConstants.sportsNo].difficultyLevels[2].requirements.stamina.RequiredAmount;
-				GameConstants.sportsRequirementData.stamina.requirementValue = value;
-			}
+			GameConstants.sportsRequirementData.stamina.requirementValue = requirement.RequiredAmount;
 		}
 	}
 
